When managed code reads an IComponent4 and the component is not what it expects, nothing explains why. Item is a bare object, so the caller learns neither which element is present nor whether the component is empty with a null flavor. TypeCode and ContextConductionInd can be read even when their Specified flags are false, so an absent value passes for a real one.

Provide checked reads, called as RequireItem, RequireTypeCode and RequireContextConductionInd, that fail with an InvalidOperationException saying what was found or missing. The COM contract and existing members must stay as they are.

The interface offers the content of a component in two forms: an untyped Item and nine As... properties, each typed to a different element interface. Neither form has room to say that the content is of another kind. Item returns an object, and AsAct returns an IAct and nothing more. Whoever needs one particular kind has to discover a mismatch alone, and the signatures give no hint about how it shows up.

The two optional attributes have a similar weakness. The comment on TypeCodeSpecified already says that an enum cannot hold null and that the flag records whether a type code is present. A bool has the same limit, which is why ContextConductionInd has its own flag. But nothing connects the flag to the value: code that reads TypeCode without looking at TypeCodeSpecified still receives some enum value and carries on with it. That failure is silent, so it is worse than an exception.

Take a component whose Item is an instance of a class named Act, read by code that wants an observation. Today a direct cast of Item to IObservation throws a general InvalidCastException that says nothing about components, while an "as" conversion yields null and the trouble surfaces later, at the first member access. AsObservation probably yields null as well, though that depends on the implementing class and still has to be checked. With the checked read, RequireItem<IObservation>() throws an InvalidOperationException reading "Component4 holds Act, but IObservation was requested." Asking the same component for IAct simply returns the element.

The empty component deserves its own message, because it is a different situation for the person reading the error. If Item is null and NullFlavor is "NI", the text becomes "Component4 has no item (nullFlavor NI), but IObservation was requested." That tells the reader the document's author left the content out on purpose. If NullFlavor is null or empty, the parenthesis is dropped, so the message never shows a blank flavor.

The obvious alternative is to put these operations on the interface itself. I reject that because the interface is dual and clients may bind to its vtable, so extra members would change a published binary contract. The class Component4 also implements IComponent4 and would stop compiling until it gained the same members. Changing how the As... getters behave is not possible from an interface, and it would alter results that callers depend on today. Extension methods in a separate static class avoid both problems. The class is marked ComVisible(false), since static methods are of no use to COM clients and should not appear in a type library.

I build RequireItem on Item rather than on the nine As... properties. One generic method then covers every kind, and it does not depend on what a mismatched As... getter returns. It reads Item once into a local, so the object that is tested is the same object that is returned or named in the message. The constraint to reference types is what allows the "as" conversion. If the element is a COM wrapper, the conversion still asks it for the interface, but the type name in a mismatch message will be the wrapper's and therefore less helpful. I accept that.

For the attributes, RequireTypeCode and RequireContextConductionInd look at the matching Specified flag first and only then read the value. With TypeCodeSpecified false, a plain read of TypeCode hands back whatever the enum field contains, whereas the checked read throws "Component4 has no typeCode." With the flag true, both give the same value. I deliberately do not substitute a default for a missing attribute: choosing one is a decision about the document's meaning, and callers who want that can still test the flag themselves.

The comments need to move along with this, because someone who reads only the interface would otherwise never find the checked reads. Item, the start of the As... group and both Specified flags should each point to the method that belongs to them, and the header should mention that the file now holds more than the interface. Elements taken from IComponent4Collection are typed IComponent4, so the methods work on them directly. A null component fails with a NullReferenceException, just as any property read on it does, and I leave that alone.

A test should pin down the three outcomes of RequireItem: a matching element comes back as the same instance, a mismatch names both the found and the requested type, and an empty component mentions the null flavor only when there is one. For the attributes it should cover each flag both true and false, including a ContextConductionInd that is specified as false, which must return false and not throw. A small fake implementing the interface is enough if the real class proves awkward to put into these states.

@@ -3,6 +3,9 @@
  * that each return a different element interface, and realm, type id, template, sequence,
  * null-flavor and context fields. Because the interface is dual and its members carry DispIds,
  * clients can call it through IDispatch or bind to its vtable.
+ *
+ * Component4Extensions adds checked reads for managed callers. They are kept off the interface so
+ * that its COM contract does not change.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Item is marshalled as an IDispatch pointer in both directions, so COM clients pass and
-        /// receive an automation object rather than a variant.
+        /// receive an automation object rather than a variant. Managed code that needs a particular
+        /// kind of element can call RequireItem, which reports what was found instead.
         /// </summary>
         new object Item { [return: MarshalAs(UnmanagedType.IDispatch)] get; [param: MarshalAs(UnmanagedType.IDispatch)] set; }
 
@@ -47,6 +51,10 @@
 
         IBL SeperatableInd { get; set; }
 
+        /// <summary>
+        /// This and the other As... properties are each typed to one kind of element and cannot
+        /// explain a mismatch. Use RequireItem where a different kind must be an error.
+        /// </summary>
         IAct AsAct { get; set; }
 
         ISubstanceAdministration AsSubstanceAdministration { get; set; }
@@ -71,12 +79,17 @@
 
         /// <summary>
         /// TypeCode is an enum and cannot hold null, so this flag records whether a type code is
-        /// present. It follows the XmlSerializer ...Specified naming.
+        /// present. It follows the XmlSerializer ...Specified naming. RequireTypeCode checks it
+        /// before reading the value.
         /// </summary>
         bool TypeCodeSpecified { get; set; }
 
         bool ContextConductionInd { get; set; }
 
+        /// <summary>
+        /// Records whether ContextConductionInd is present. RequireContextConductionInd checks it
+        /// before reading the value.
+        /// </summary>
         bool ContextConductionIndSpecified { get; set; }
 
         /// <summary>
@@ -87,4 +100,49 @@
         new bool Equals([MarshalAs(UnmanagedType.IDispatch)] object obj);
 
     }
+
+    /// <summary>
+    /// Checked reads of IComponent4. Each throws InvalidOperationException when the requested
+    /// content is not there.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Component4Extensions
+    {
+        /// <summary>
+        /// Returns Item as T, or throws an error naming the element found or the null flavor.
+        /// </summary>
+        public static T RequireItem<T>(this IComponent4 component) where T : class
+        {
+            object item = component.Item;
+            T typed = item as T;
+            if (typed != null)
+                return typed;
+
+            string requested = typeof(T).Name;
+            if (item != null)
+                throw new InvalidOperationException(string.Format("Component4 holds {0}, but {1} was requested.", item.GetType().Name, requested));
+
+            string nullFlavor = component.NullFlavor;
+            if (string.IsNullOrEmpty(nullFlavor))
+                throw new InvalidOperationException(string.Format("Component4 has no item, but {0} was requested.", requested));
+
+            throw new InvalidOperationException(string.Format("Component4 has no item (nullFlavor {0}), but {1} was requested.", nullFlavor, requested));
+        }
+
+        public static ActRelationshipHasComponent RequireTypeCode(this IComponent4 component)
+        {
+            if (!component.TypeCodeSpecified)
+                throw new InvalidOperationException("Component4 has no typeCode.");
+
+            return component.TypeCode;
+        }
+
+        public static bool RequireContextConductionInd(this IComponent4 component)
+        {
+            if (!component.ContextConductionIndSpecified)
+                throw new InvalidOperationException("Component4 has no contextConductionInd.");
+
+            return component.ContextConductionInd;
+        }
+    }
 }
